When this command runs, it writes both the centre and the angle of the rotate settings, even if the caller only asked for one of them. A value that was changed elsewhere after the settings were handed over is silently put back to an outdated one. When execution fails before the old values have been recorded, the rollback overwrites the settings with an origin centre and an empty angle.

The command should change only what the caller has assigned, and a failed run should undo only what that run changed. Callers that assign both values must see the same result as today.

The command works on a live `RotateSettings` object. Assigning that object copies its `Center` and `AngleValue` into `newCenter` and `newAngleValue`, and `SetProperties` later writes both fields back without any condition. The copy is useful as a default for a caller that reads `NewCenter` before choosing a value, but it also means that the command cannot tell a value somebody asked for from one that merely happened to be there when the object was handed over.

That matters as soon as time passes between the assignment and the execution. Take settings with centre (10, 20) and angle "30". A caller assigns them and sets `NewCenter` to (50, 60), and then something else changes the angle to "45". Under the present lines execution writes (50, 60) and "30", so the other change is lost although nobody asked this command to touch the angle. With the new lines the centre becomes (50, 60) and the angle stays "45".

The rollback has the mirror image of this fault. `RestoreProperties` writes `oldCenter` and `oldAngleValue` whether or not they were ever filled, and these fields start as (0, 0) and null. In `Execute`, `OnBeforeExecute` runs ahead of `StoreProperties`. If it throws on a fresh command, the catch block reports the error and calls `Cancel`, and settings that held (10, 20) and "30" end up with (0, 0) and null. The comment there promises that a failure leaves the settings as they were, and in this case it does the opposite.

Both faults come from missing knowledge, so I want to keep that knowledge explicitly. One pair of flags, `centerAssigned` and `angleValueAssigned`, says what the caller asked for and is set in the two property setters. A second pair, `centerWritten` and `angleValueWritten`, says what the running execution has begun to change. `SetProperties` consults the first pair and `RestoreProperties` the second. The two must be separate, because a value can be assigned and still not be written when a failure comes early.

I considered comparing the new values with the copied ones and writing only those that differ. That gets one case wrong: if a caller deliberately assigns "30" and the angle has meanwhile become "45", the comparison sees no difference from the copy and skips a write that was requested. Using null to mean "not assigned" fails as well, since `AngleValue` is a string and null may be a legitimate value for it. Recording the assignment itself has neither weakness.

For the rollback, the obvious alternative is to store the old values before calling `OnBeforeExecute`. That would shift the order of the steps, and if code running in `OnBeforeExecute` adjusts the settings, which is probably possible, the recorded values would be too old. It also would not help when reading the old values itself throws. Tracking the writes covers both without moving anything.

Inside `SetProperties` each written flag has to be raised before the property is assigned, not after. A setter on the settings may store its value and then throw, for instance while notifying somebody. If the flag came last, that half-finished write would escape the rollback. Raising it first costs at most one redundant write of the old value. The centre still goes before the angle in both directions, as now.

A command object can be executed more than once, so the written flags must not survive from one run into the next. Otherwise a second run that fails early would restore the values recorded by the first. I clear them through `ForgetWrittenProperties` at the very start of `Execute`, ahead of `OnBeforeExecute`. I do not clear them after a successful run, because the base class probably uses `Cancel` for other purposes too, and it should still be able to restore after a completed execution.

Assigning `RotateSettings` starts over. It already overwrites both new values, so it has to drop both assigned flags as well, and the rule that it must be assigned before the new values stays. Making the order irrelevant is tempting, but it would carry values meant for one object over to another when a command is retargeted. The written flags are cleared there too, since old values recorded from one object have no business being restored into a different one; a `Cancel` after retargeting therefore does nothing until the next execution.

Some differences are noticeable to a caller. With neither value assigned, execution writes nothing to the settings. An unassigned `NewCenter` or `NewAngleValue` still reads as the value copied earlier, which may be out of date by the time of execution, so I add a remark to each property about when it is written. And if the command is executed without any settings, the rollback no longer trips over the missing object after the error has been reported, because nothing is marked as written. The catch comment that speaks of restoring both values has to be reworded as well.

Tests should pin the example above with only the centre assigned, and the same the other way round. Assigning both must write both, including a value equal to the copied one. A failure in `OnBeforeExecute` must leave (10, 20) and "30" alone, on a fresh command and again after an earlier successful run. Finally, an angle setter that throws after the centre is written must lead to the old centre being restored. That last test depends on whether `OnError` returns normally, which still has to be checked, because `Cancel` is only reached if it does.

@@ -16,20 +16,44 @@
 		private PointF newCenter = new PointF(0, 0);
 		private string newAngleValue;
 
+		/// <summary>
+		/// Tell which new values have been assigned since RotateSettings was set. Only these are
+		/// written during execution.
+		/// </summary>
+		private bool centerAssigned = false;
+		private bool angleValueAssigned = false;
+
+		/// <summary>
+		/// Tell which properties the latest execution has started to write. Only these are restored
+		/// by Cancel.
+		/// </summary>
+		private bool centerWritten = false;
+		private bool angleValueWritten = false;
+
 		/// <summary>Gets or sets the new angle value.</summary>
 		/// <value>The new angle value.</value>
+		/// <remarks>Written on execution only if assigned after RotateSettings.</remarks>
 		public string NewAngleValue
 		{
 			get { return newAngleValue; }
-			set { newAngleValue = value; }
+			set
+			{
+				newAngleValue = value;
+				angleValueAssigned = true;
+			}
 		}
 
 		/// <summary>Gets or sets the new center.</summary>
 		/// <value>The new center.</value>
+		/// <remarks>Written on execution only if assigned after RotateSettings.</remarks>
 		public PointF NewCenter
 		{
 			get { return newCenter; }
-			set { newCenter = value; }
+			set
+			{
+				newCenter = value;
+				centerAssigned = true;
+			}
 		}
 
 		/// <summary>Gets or sets the rotate settings.</summary>
@@ -40,6 +64,10 @@
 			set
 			{
 				rotateSettings = value;
+				// Assignments and old values that belong to the previous settings no longer count.
+				centerAssigned = false;
+				angleValueAssigned = false;
+				ForgetWrittenProperties();
 				// Setting RotateSettings resets NewCenter and NewAngleValue to its current values,
 				// so assign it before them.
 				newCenter = rotateSettings.Center;
@@ -54,18 +82,41 @@
 			oldAngleValue = rotateSettings.AngleValue;
 		}
 
-		/// <summary>Sets the properties in rotate settings.</summary>
+		/// <summary>Forgets what has been written, so that Cancel restores nothing.</summary>
+		private void ForgetWrittenProperties()
+		{
+			centerWritten = false;
+			angleValueWritten = false;
+		}
+
+		/// <summary>Sets the assigned properties in rotate settings.</summary>
 		private void SetProperties()
 		{
-			rotateSettings.Center = newCenter;
-			rotateSettings.AngleValue = newAngleValue;
+			// Each property is marked before it is written, so that it is also restored if its
+			// setter throws halfway.
+			if (centerAssigned)
+			{
+				centerWritten = true;
+				rotateSettings.Center = newCenter;
+			}
+			if (angleValueAssigned)
+			{
+				angleValueWritten = true;
+				rotateSettings.AngleValue = newAngleValue;
+			}
 		}
 
-		/// <summary>Restores the modified properties.</summary>
+		/// <summary>Restores the properties written by the latest execution.</summary>
 		private void RestoreProperties()
 		{
-			rotateSettings.Center = oldCenter;
-			rotateSettings.AngleValue = oldAngleValue;
+			if (centerWritten)
+			{
+				rotateSettings.Center = oldCenter;
+			}
+			if (angleValueWritten)
+			{
+				rotateSettings.AngleValue = oldAngleValue;
+			}
 		}
 
 		/// <summary>Cancels this instance.</summary>
@@ -79,6 +130,8 @@
 		{
 			try
 			{
+				// Nothing is written yet, so a failure before SetProperties restores nothing.
+				ForgetWrittenProperties();
 				// Storing comes before setting, so Cancel can still restore the old values if
 				// SetProperties throws partway through.
 				OnBeforeExecute();
@@ -88,8 +141,8 @@
 			}
 			catch (System.Exception exception)
 			{
-				// The error is reported first, and then Cancel restores both values, so a failure
-				// leaves the settings as they were.
+				// The error is reported first, and then Cancel restores the values written by this
+				// execution, so a failure leaves the settings as they were.
 				OnError(exception);
 				Cancel();
 			}
